ToSQLValue only builds IN lists from exactly List<string> or List<int>. An int[], a HashSet<string>, a List<long> or a list of dates falls through to Convert.ToString and comes out as a type name such as System.Int32[]. Enum values come out as their member name, unquoted, and a char comes out bare, so a quote character breaks the statement. A null entry in a List<string> throws. Every value and every collection element should become a valid literal under the existing rules for single values, and the output for today's supported lists should stay the same.

ToSQLValue is a chain of type tests. Null becomes NULL. Strings are quoted with single quotes doubled. Bools become 1 or 0. Two exact collection types, List<string> and List<int>, are each joined through ArrayListUtility.JoinArray. DateTime values are quoted in the full date-and-time form, with default(DateTime) written as NULL. Everything else goes to Convert.ToString with the invariant culture. That last branch works for numbers and nothing else. It is the catch-all, though, so every type the earlier tests miss lands there and silently produces text that is not a valid literal.

The collection handling is the largest gap. The two list branches match on the concrete generic type, so any other collection of perfectly reasonable values reaches the else branch. An int[] of 1 and 2 gives "System.Int32[]". A HashSet<string> gives "System.Collections.Generic.HashSet`1[System.String]". A List<long> or a List<DateTime> gives a similar type name. None of these fail at the point of the call. The bad text only shows up when the database rejects the statement, or worse, when it accepts something unintended. The List<string> branch also escapes elements itself with l[i].Replace, so a null entry throws a NullReferenceException instead of becoming NULL the way a lone null does.

The other two holes are smaller but of the same kind. A boxed enum goes to Convert.ToString, which yields the member name, for example Active, unquoted. In SQL that reads as an identifier, not a value. A char also goes to the else branch and is written bare. The letter a becomes a, and a single quote character becomes one lone ', which leaves the statement unbalanced.

My approach is to treat a collection as a sequence of values and convert each element with ToSQLValue itself. I do not want to add further branches for List<long>, int[], HashSet<string> and so on. That road never ends, and it duplicates the per-type rules. With recursion, strings inside a list are quoted and escaped exactly as a lone string is, dates are formatted or turned into NULL exactly as a lone date is, and a null element becomes NULL. The test becomes value is IEnumerable, which needs a new using for System.Collections. A small private helper walks the sequence, collects each element's literal, and joins the results.

Order matters in one place. A string is itself an IEnumerable of chars, so the string branch has to run before the collection branch. It already sits near the top, and the char branch goes directly after it. The DateTime branch can stay where it is, since DateTime is not enumerable. The remaining tests are on disjoint types, so their order does not change any result.

For the join I keep calling ArrayListUtility.JoinArray with ", " and the "{0}" format, the same way the List<int> branch calls it now. Each element already arrives fully formatted, quotes included, so the plain format is right for every element type. Keeping the same join function means the separator and the handling of an empty collection should match what the current List<int> path does. The List<string> path today passes "'{0}'" with escaped but unquoted strings. Since that format presumably just wraps each element, moving the quotes into the element should leave the text unchanged. That still has to be checked against JoinArray, and a test should compare the two outputs directly.

Take new List<string> { "O'Brien", "x" } as an example. Today it yields 'O''Brien', 'x', and with the new lines each element goes through the string branch and the join gives 'O''Brien', 'x' again. An int[] { 1, 2 } gives System.Int32[] today and 1, 2 afterwards. A List<int> { 1, 2 } gives 1, 2 both before and after. The elements now pass through the invariant-culture catch-all instead of a plain ToString call, which can only remove a culture difference, such as an unusual minus sign on negative numbers, never add one.

For enums I write the underlying number. Enum.GetUnderlyingType gives the storage type, Convert.ChangeType converts the value to it, and the invariant-culture Convert.ToString prints it. An enum whose Active member is 2 goes from Active to 2. A flags combination becomes its combined number, where Convert.ToString would have produced a comma-separated list of names. The number is also what survives renaming a member. Quoting the name as a string would be the other option the code suggests, but it ties stored data to source-level names, and callers probably compare against integer columns anyway.

For char I route the value through the string branch by calling ToSQLValue on its string form. That way a char follows the quoting rule exactly. The letter a becomes 'a', and a single quote becomes four quote characters: the opening quote, the doubled quote, and the closing quote.

Several edge cases follow from recursion. A nested collection is flattened into one comma-separated run, which is at least valid text for an IN list. A byte[] is enumerable, so it becomes a list of numbers instead of the meaningless System.Byte[]. A dictionary would produce one text per key-value pair from the catch-all, which is no worse than today. Everything that is not a string, char, bool, enum, DateTime or collection still reaches the unchanged else branch. Its comment about the decimal separator stays true; I only note that it now handles numbers and other leftovers.

The summary comment on ToSQLValue promises List&lt;string&gt; becomes 'a', 'b'. That is still true, but the comment no longer describes what the method accepts, so I rewrite it to cover enums, chars and collections in general. The using for System.Linq becomes unneeded once the List<int> branch goes. I leave it in place, because it costs nothing and removing imports is not part of this job.

Tests should pin down several cases. List<string> output should be unchanged, including a value with an apostrophe. List<int> output should be unchanged. int[], HashSet<string> and List<long> should all produce real lists. A null element inside a string list should produce NULL. A list containing a default DateTime should produce NULL and a set DateTime should produce a quoted value. An enum should produce its number, including a non-int underlying type. A single quote char should produce four quotes. An empty List<string> and an empty int[] should both match the current empty List<int> output. The other helpers in the class and their round-trip behaviour through ToDateTime and ToDateTimeString are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +12,10 @@
         private static string SQL_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
-        /// Builds SQL literal text. O'Brien becomes 'O''Brien', true becomes 1, and a
-        /// List&lt;string&gt; becomes 'a', 'b' for use in an IN list.
+        /// Builds SQL literal text. O'Brien becomes 'O''Brien', true becomes 1, an enum becomes
+        /// its underlying number and a char is quoted like a string. Any collection other than a
+        /// string becomes its elements converted one by one and joined with ", " for use in an IN
+        /// list, so a List&lt;string&gt; becomes 'a', 'b' and an int[] becomes 1, 2.
         /// </summary>
         public static string ToSQLValue(object value)
         {
@@ -26,24 +29,28 @@
                 string stringData = value as string;
                 result = $"'{stringData.Replace("'", "''")}'";
             }
+            else if (value is char)
+            {
+                // A single character is text, so it is quoted and escaped exactly like a string.
+                result = QueryUtility.ToSQLValue(value.ToString());
+            }
             else if (value is bool)
             {
                 result = ((bool)value) ? "1" : "0";
             }
-            else if (value is List<string>)
+            else if (value is Enum)
             {
-                List<string> l = (List<string>)value;
-                string[] printArr = new string[l.Count];
-                for (int i = 0; i < l.Count; i++)
-                {
-                    printArr[i] = l[i].Replace("'", "''");
-                }
-                result = ArrayListUtility.JoinArray(", ", printArr, "'{0}'");
+                // Written as the underlying number so the literal stays numeric and does not
+                // depend on member names.
+                Type underlyingType = Enum.GetUnderlyingType(value.GetType());
+                object number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+                result = Convert.ToString(number, CultureInfo.InvariantCulture);
             }
-            else if (value is List<int>)
+            else if (value is IEnumerable)
             {
-                List<int> l = (List<int>)value;
-                result = ArrayListUtility.JoinArray(", ", l.Select(x => x.ToString()).ToArray(), "{0}");
+                // Any collection (arrays, sets, lists of any element type) becomes an IN list.
+                // Strings are handled above, so they are never split into characters here.
+                result = QueryUtility.ToSQLList((IEnumerable)value);
             }
             else if (value is DateTime)
             {
@@ -61,10 +68,26 @@
             }
             else
             {
-                // Invariant culture keeps '.' as the decimal separator whatever the device locale.
+                // Numbers and any other remaining type. Invariant culture keeps '.' as the decimal
+                // separator whatever the device locale.
                 result = Convert.ToString(value, CultureInfo.InvariantCulture);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts each element with ToSQLValue and joins the results with ", ". Strings in the
+        /// collection are quoted and escaped, dates are formatted, and null elements become NULL.
+        /// </summary>
+        private static string ToSQLList(IEnumerable values)
+        {
+            List<string> printList = new List<string>();
+            foreach (object item in values)
+            {
+                printList.Add(QueryUtility.ToSQLValue(item));
+            }
+            // Elements are already complete literals, so the plain format adds no quoting.
+            return ArrayListUtility.JoinArray(", ", printList.ToArray(), "{0}");
         }
 
         public static DateTime ToDateTime(string d)
